In the options window, the browse buttons for the classic program, HTML viewer, HTML editor and spreadsheet editor, and for the recent-projects file, open their dialog with whatever path is stored, even when it can no longer be used. If the folder has been uninstalled, renamed or unplugged, the user is offered a dead full path, which the dialog will not accept. Blank or malformed text is offered in the same way. The proposal should always be something the user can work from. Paths whose folder still exists must be proposed as they are now.

The four program handlers share one way of seeding their dialog: if the stored setting is not null, it goes into `openFileDialog1.FileName` unchanged. Nothing asks whether the path still leads anywhere. The comment in the classic handler even says that only null is skipped and an empty path is passed through. The recent-file handler is a little more careful, since it replaces a null, empty or whitespace value with `AllTexts.CON_Project_RecentComp + ".txt"`, but any other text is likewise proposed as it stands.

These settings are stored, so they outlive the things they point to. A program is uninstalled, a versioned folder is renamed by an upgrade, a removable drive is not plugged in. That is also exactly when someone opens this window and presses browse. The file dialogs check by default that the path exists, so the proposed text is then one that they refuse, and the user first has to clear it out of the name box.

Take an HTML viewer stored as `E:\Tools\view.exe` with drive E: absent. Under the present lines the value is not null, so `FileName` becomes `E:\Tools\view.exe`. Under the new lines `Directory.Exists` on `E:\Tools` is false, so `FileName` becomes `view.exe`, and the dialog opens in its own start folder with the name as a hint. If `E:\Tools` exists, both versions give `E:\Tools\view.exe`.

The recent-projects file gains most, because it uses a save dialog. With `E:\Work\recent.txt` stored and `E:\Work` gone, today the full dead path is proposed. With the change the proposal is `recent.txt`, which can be accepted straight away in whatever folder the dialog shows. The user keeps the chosen name and only the unusable folder part is dropped, which is better than falling back to the standard name and losing that choice.

I test for the folder and not for the file. For the save dialog a file that does not exist yet is perfectly normal, so a file test would wrongly shorten good proposals. For the programs, a missing file in a folder that is still there leaves a full path whose last part is easy to correct, for instance when an executable has only changed its name. One rule for all five handlers is also easier to remember than two that nearly agree.

An alternative is to point `InitialDirectory` at the stored folder and always propose the bare name. I decide against it because it changes what the user sees for healthy paths, and because the classic handler has just chosen its own start folder in the lines directly above, moving to `Path64` when that directory exists. Leaving the start folder alone keeps that choice intact and limits the change to the one value that is wrong.

The rule belongs in one place, since otherwise the same checks would be written out five times. `GetProposedName` takes the stored text and the value to use when nothing can be rescued from it. The programs pass an empty string, which for a file dialog means no proposal, the same state as when null skips the assignment today. The recent-file handler passes its standard name, so its separate branch for blank values is no longer needed and a null or blank setting still gives the same result as before.

Whitespace is a small case of its own. A program setting of three spaces passes the null test today and lands in the name box as three spaces. `IsNullOrWhiteSpace` now catches it and the box stays empty. That is the same test the recent-file handler already applies, so all five buttons come to agree on what counts as blank.

Malformed text needs more care, because the helper now parses the path where the handlers only passed it on. Depending on the runtime, `Path.GetDirectoryName` may throw for a value such as `E:\Tools\a|b.exe`. If that escaped, the handler would be left before its dialog is shown, which is worse than the present behaviour. So the helper catches it and returns the substitute. Where the runtime does not throw and the folder is missing, the name `a|b.exe` is tested against `Path.GetInvalidFileNameChars` and rejected with the same result. A path stored with surrounding quotes counts as malformed too and is no longer proposed.

Two more shapes are worth following through. A bare `view.exe` has an empty folder part, `Directory.Exists` is false for that, and `Path.GetFileName` gives back `view.exe`, so the proposal is what it is today. A path ending in a separator whose folder is gone, such as `E:\Tools\`, has no file name left at all; the helper notices the blank name and returns the substitute, so the recent-file dialog never opens with an empty box.

The helper only reads the stored text and returns a string, so opening a dialog does not alter the setting itself. That matters for the unplugged drive, since the stored path is right again once the drive is back. The one cost I see is that `Directory.Exists` can take a moment on an unreachable network share. It runs once per press of a browse button, and the classic handler probably already makes a similar check for its start folder, so I accept it. The constructor is untouched, and the place in the program that builds `WpfOptions` with its details, settings and classic flag carries on as before.

A test should pin the helper's results, using a temporary directory it creates and then deletes. While the directory exists the full path comes back unchanged, even when the file in it does not exist; after deletion only the file name comes back. Null, an empty string, spaces, `a|b.exe` under a missing folder, and a missing folder with a trailing separator must all give the substitute, and a bare name must come back as itself. By hand, I would press each of the five buttons once with a dead folder stored and confirm that the dialog opens with only the name in the box.

@@ -646,13 +646,10 @@
                openFileDialog1.InitialDirectory = Path64;
             }
 
-            // Only null is skipped, so an empty stored path is passed through as the proposed file
+            // A blank path proposes nothing, and a path whose folder is gone proposes only its file
             // name.
-            if (this.psNew.ProgramClassic != null)
-            {
-               openFileDialog1.FileName =
-                  this.psNew.ProgramClassic;
-            }
+            openFileDialog1.FileName =
+               GetProposedName(this.psNew.ProgramClassic, "");
 
             openFileDialog1.RestoreDirectory = true;
             if (openFileDialog1.ShowDialog() != true)
@@ -719,11 +716,8 @@
                   "|*.exe"
             };
 
-            if (this.psNew.ProgramViewHTML != null)
-            {
-               openFileDialog1.FileName =
-                  this.psNew.ProgramViewHTML;
-            }
+            openFileDialog1.FileName =
+               GetProposedName(this.psNew.ProgramViewHTML, "");
 
             openFileDialog1.RestoreDirectory = true;
             if (openFileDialog1.ShowDialog() != true)
@@ -773,11 +767,8 @@
                   "|*.exe"
             };
 
-            if (this.psNew.ProgramEditHTML != null)
-            {
-               openFileDialog1.FileName =
-                  this.psNew.ProgramEditHTML;
-            }
+            openFileDialog1.FileName =
+               GetProposedName(this.psNew.ProgramEditHTML, "");
 
             openFileDialog1.RestoreDirectory = true;
             if (openFileDialog1.ShowDialog() != true)
@@ -842,11 +833,8 @@
                   "|*.exe"
             };
 
-            if (this.psNew.ProgramEditXLSX != null)
-            {
-               openFileDialog1.FileName =
-                  this.psNew.ProgramEditXLSX;
-            }
+            openFileDialog1.FileName =
+               GetProposedName(this.psNew.ProgramEditXLSX, "");
 
             openFileDialog1.RestoreDirectory = true;
             if (openFileDialog1.ShowDialog() != true)
@@ -967,18 +955,12 @@
                   "|*.txt"
             };
 
-            // With no file set, the default name CON_Project_RecentComp plus ".txt" is proposed.
-            // Otherwise the stored path is proposed.
-            if (string.IsNullOrWhiteSpace(this.psNew.RecentFileComp))
-            {
-               saveFileDialog1.FileName =
-                  AllTexts.CON_Project_RecentComp + ".txt";
-            }
-            else
-            {
-               saveFileDialog1.FileName =
-                  this.psNew.RecentFileComp;
-            }
+            // With no usable file set, the default name CON_Project_RecentComp plus ".txt" is
+            // proposed. Otherwise the stored path is, or only its name when its folder is gone.
+            saveFileDialog1.FileName =
+               GetProposedName(
+                  this.psNew.RecentFileComp,
+                  AllTexts.CON_Project_RecentComp + ".txt");
 
             saveFileDialog1.RestoreDirectory = true;
             // An existing file may be chosen without a prompt, since this handler only records the
@@ -1003,6 +985,45 @@
       }
 
       /// <summary>
+      /// Returns the name a file dialog should propose for a stored path. The full path is proposed
+      /// only while its folder exists; otherwise only its file name is. A blank or malformed path
+      /// gives whenUnusable.
+      /// </summary>
+      static string GetProposedName(string storedPath, string whenUnusable)
+      {
+         string name;
+
+         if (string.IsNullOrWhiteSpace(storedPath))
+         {
+            return whenUnusable;
+         }
+
+         try
+         {
+            if (Directory.Exists(Path.GetDirectoryName(storedPath)))
+            {
+               return storedPath;
+            }
+
+            name = Path.GetFileName(storedPath);
+         }
+         catch
+         {
+            // Some runtimes throw on text that cannot be parsed as a path.
+            return whenUnusable;
+         }
+
+         // The name is blank when the path ends in a separator.
+         if (string.IsNullOrWhiteSpace(name) ||
+            name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+         {
+            return whenUnusable;
+         }
+
+         return name;
+      }
+
+      /// <summary>
       /// Applies the general WPF font family and its scaled size to the whole window. It is called
       /// after every change to the general fonts and after Defaults. A failure leaves the previous
       /// font in place.
